When the examination register set cannot be set up for a session, nothing records why. The constructor that takes a session and SetSession both look up the document type and run initialisation in silence, so a missing definition surfaces as a bare exception, or later as a failure somewhere else. We want the standard .NET trace output to say which entry point was running, how far setup got, and which theme and document type were being looked for, including when the lookup comes back empty. Callers must keep getting the same exceptions and results, and successful setup should stay quiet.

Both the session constructor and SetSession do the same work today: store the session, resolve pDocTypeDef through one long chained expression, then call Init1 and Init. The chain goes from Session.Definitions.Themes, through a cast, to a theme picked by a string key, and from there to a document type picked by a fixed Guid. None of these steps leaves any trace of itself. If one fails, the caller gets whatever exception it produces, with no mention of the key or the Guid involved.

The chain is what makes diagnosis hard. A null session, a null Definitions, a theme list of the wrong type and a theme that is not there all fail on the same statement. There is also a quieter case: if the DocTypes indexer returns null for an unknown Guid, which I would still have to check, pDocTypeDef becomes null and the code goes straight on to Init1. Any failure then shows up away from its cause, and nothing says that the definition was never found.

I want one private method that does the resolving and both initialisation calls, and keeps a short description of the step it is on. A catch block writes that step, the entry point, the theme key, the Guid and the whole exception through System.Diagnostics.Trace, then rethrows with a plain throw. The exception object and its type reach the caller as before. I split the chain once, after the cast, because that separates "the definitions of this session are unusable" from "this register is not among them". Going further would mean naming the type of a theme entry, which these lines never state, or looking the theme up twice just for the message. The exception text in the trace covers the rest.

The alternative is to put a try block in each entry point. That would duplicate the message and the step tracking next to a lookup that is already duplicated, and the existing comment warns that the two Guids must match. A diagnostic that prints its own copy of the key could disagree with the one really used. So the theme key and the Guid become two private static members, and the lookup and the messages both read them. That comment is then no longer true and goes away, and so does the one in SetSession, whose point about the order moves to the shared method.

Take a session whose theme list lacks the register's theme, and suppose the indexer returns null. Today, reading DocTypes on it throws a NullReferenceException, and that is all there is. With the new lines the same NullReferenceException still reaches the caller, but before that an error is traced from ExamReestrSet naming the constructor or SetSession, the step "definition lookup", the theme key and 3962e90c-25d3-4bb0-9d97-ebf4392105ca. The Guid comes out in lower case because that is how Guid formats itself.

Now take a theme that exists but yields null for the Guid. Today null is assigned and Init1 runs without comment. I keep that behaviour, since throwing at that point would change what callers get, but a warning is now traced before Init1 starts. If Init1 then fails, an error follows with the step "Init1", so the two entries read together give the cause and the consequence.

The order stays as it was: the session is stored first, then the definition is resolved, then Init1, then Init. Storing the session stays in the two entry points and outside the try block, so a failure in that assignment is not traced. A null session that gets past the assignment fails at the "theme list" step and is traced there. I write nothing on success, because sets are constructed directly wherever a register is read or a record added, as the document tests do, and a line for each would bury the useful ones.

A test should attach a trace listener and pin down three things. A working session produces no entry from this class, through either entry point. A session without the definition produces an error carrying the entry point, the step and the Guid, while the exception type matches what is thrown today. An empty lookup result produces the warning. The existing tests that build the set from a session and call AddNew need no change, because the signatures stay as they are.

@@ -5,6 +5,10 @@
 	/// </summary>
 	public  class ExamReestrSet : MalibuSrv.DocObjSet
 	{
+		// Keys of the register definition, used both for the lookup and in the trace messages.
+		private const string RegisterTheme="CARDIO";
+		private static readonly System.Guid RegisterDocType=new System.Guid("3962E90C-25D3-4BB0-9D97-EBF4392105CA");
+
 		/// <summary>
 		/// Конструктор по умолчанию
 		/// </summary>
@@ -27,11 +31,7 @@
 		public ExamReestrSet(MalibuSrv.UserSession session)
 		{
 			Session=session;
-			// The register document type is resolved by a fixed key that must also match the one
-			// in SetSession.
-			pDocTypeDef=((MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes)["CARDIO"].DocTypes[new System.Guid("3962E90C-25D3-4BB0-9D97-EBF4392105CA")];
-			Init1();
-			Init();
+			PrepareRegister("constructor");
 		}
 		/// <summary>
 		/// Установка сеанса связи
@@ -40,10 +40,7 @@
 		public override void SetSession(MalibuSrv.UserSession session)
 		{
 			Session=session;
-			// A new session re-resolves the definition and reruns Init1 before Init.
-			pDocTypeDef=((MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes)["CARDIO"].DocTypes[new System.Guid("3962E90C-25D3-4BB0-9D97-EBF4392105CA")];
-			Init1();
-			Init();
+			PrepareRegister("SetSession");
 		}
 		
 		
@@ -89,6 +86,36 @@
 			// The new row is added by the base before it is wrapped.
 			return new ExamReestr(this,base.AddNew().DataRow );
 		}
+
+		/// <summary>
+		/// Определение типа документа и инициализация выборки для текущего сеанса
+		/// </summary>
+		/// <param name="caller">Точка входа, указываемая в трассировке</param>
+		private void PrepareRegister(string caller)
+		{
+			// The definition is resolved first, then Init1 runs before Init.
+			string step="theme list";
+			try
+			{
+				MalibuSrv.Metadata.ThemeDefNodeArray themes=(MalibuSrv.Metadata.ThemeDefNodeArray)Session.Definitions.Themes;
+				step="definition lookup";
+				pDocTypeDef=themes[RegisterTheme].DocTypes[RegisterDocType];
+				if(pDocTypeDef==null)
+					System.Diagnostics.Trace.TraceWarning("ExamReestrSet ({0}): no definition for theme {1}, document type {2}",
+						caller,RegisterTheme,RegisterDocType);
+				step="Init1";
+				Init1();
+				step="Init";
+				Init();
+			}
+			catch(System.Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				System.Diagnostics.Trace.TraceError("ExamReestrSet ({0}): setup failed at step '{1}', theme {2}, document type {3}: {4}",
+					caller,step,RegisterTheme,RegisterDocType,ex);
+				throw;
+			}
+		}
 		
 	}
 }
